The best-fit line returns its results through nine getters, and each one repeats the same block: read a value by bare number, then map it back through the transform if there is one. Whether a result is mapped as a position or as a direction is decided by hand in every copy, so a slip in one of them would give a plausible but wrong answer. Please rework the line's result getters so that each says plainly which result it reads, and the mapping rules for positions and directions are each stated once. Every getter must return exactly what it returns today.

The nine result getters on the line all have the same shape. Each declares a Point3 local set to null, assigns it from gp_helper_point3, checks m_Transform against null, overwrites the local with the result of TransformPointBack when a transform is present, and returns it. Only two things really differ between them: the numbers given to the helper and the transform option. Those two facts are buried in about ten lines of identical scaffolding each time.

The option is the part that worries me. The six position getters, for the measured and theoretical start, mid and end points, use OFFSET_SCALE. The three direction getters, MeasLineVector, TheoLineVector and SurfaceVector, use OFFSET_SCALE_VECTOR. The two names differ by a suffix inside a long qualified expression, and both calls take and return a Point3, so the compiler accepts either one in either place. Today all nine are right, but nothing except careful reading keeps them right.

A mistake there would also be hard to notice. With no transform attached the branch is skipped and both kinds of getter return the helper's value as it is, so a wrong option has no effect at all. It would show only on a fit with a transform, and probably as a direction that has picked up part of an offset, which still looks like an ordinary set of three numbers.

The helper numbers have a similar problem. The meaning of 7, 8 and 9 is explained in a comment inside MeasStartPoint, the meaning of 2 and 3 in a comment inside MeasMidPoint, and the meaning of 1 in MeasLineVector. Someone reading TheoEndPoint sees gp_helper_point3(9, 2) and has to find two other getters to decode it. The explanations belong where the values are defined.

So I want two things in the line class: names for the numbers it passes, and one private method for each kind of mapping. MapPointBack holds the null check and the OFFSET_SCALE call, and MapDirectionBack holds the null check and the OFFSET_SCALE_VECTOR call. A getter then becomes a single return statement that names the kind of mapping, the result and the side it comes from.

I considered a single mapping method that takes the transform option as a parameter. It would remove the repeated null check, but every getter would still have to pick between the two similar option names, and that choice is exactly what I want to lift out of the getters. With two methods the getter for a vector calls something with Direction in its name, and a mismatch such as mapping LineResultVector with MapPointBack stands out on the line itself.

I also considered moving the helper call into the shared methods, so that a getter would pass only the two numbers. I prefer to leave gp_helper_point3 in the getters. SurfaceVector uses the single-argument form while the other eight use two arguments, so shared readers would need an extra overload for one caller. Keeping the call in place also means the helper still receives compile-time constants, just as it receives literals now, so its overloads resolve in the same way.

Plain int constants suit this better than an enum. The helper accepts integer literals today, so an enum would need a cast at every call and would bring back some of the noise. The constants are private to the line because that is where the rework stops. The existing comment says the plane, polygon and slot use the same pair for their vectors, and I carry that remark over to the constant for 1, but sharing names across shapes is a separate decision.

Take MeasMidPoint with no transform, and suppose the helper gives (1, 2, 3) for the arguments 8 and 3. The present lines assign that point, skip the branch and return it. In the new form LineResultMid is 8 and LineSideMeas is 3, so the helper gets the same arguments, MapPointBack finds m_Transform null and hands back the same Point3 object. The caller gets (1, 2, 3) either way, and no copy is made in either version.

Now take TheoLineVector on a line that has a transform. The present lines call gp_helper_point3(1, 2) and pass the result to TransformPointBack with OFFSET_SCALE_VECTOR. The new getter calls the helper with LineResultVector and LineSideTheo, which are 1 and 2, and MapDirectionBack makes the same TransformPointBack call with the same option. Its return value goes straight to the caller, as it does now.

The order of work also stays the same. The helper call is the argument of the mapping method, so it finishes before m_Transform is examined, which matches the present sequence. If the helper yields null, which may be what happens without a native fit, the present code still passes that null to TransformPointBack when a transform exists. I keep that as it is, because a new check there would change what such a caller sees, and this work is meant to leave results alone.

The setters next to these getters stay empty, including the one on TheoMidPoint whose comment says it discards its value. That comment remains true, since the getter still reads only through the helper. The property names, types and accessors are untouched as well. PCDMISMathToolsManager creates the line with new PCDMISBestfitLine(m_pPartProgram), and neither that constructor call nor anything read from the object afterwards needs to change.

The comments have to move along with the code they describe. The notes on 2 and 3, on 7, 8 and 9, and on the two transform options go to the constants and the mapping methods. The note that there is no separate measured and theoretical surface vector stays in SurfaceVector, because it explains why that getter uses the short form of the helper. Leaving the others behind would make them refer to numbers that no longer appear beside them.

A test should pin the pairing for each of the nine getters: which helper arguments are used and which option reaches the transform. The useful setup is a transform with a non-zero offset, because without one the two options may well give equal output and a swap would pass unnoticed. A second set of reads with m_Transform null should confirm that the helper's value comes back untouched. The case I would check first is SurfaceVector, since it combines the single argument 19 with the direction mapping and is the only getter that differs from the rest in form.

@@ -28,26 +28,83 @@
         Release();
     }
 
+    #region Line results
+
+    /// <summary>
+    /// First gp_helper_point3 argument for the line's direction; the plane, polygon and slot use the
+    /// same number for their vectors.
+    /// </summary>
+    private const int LineResultVector = 1;
+
+    /// <summary>
+    /// First gp_helper_point3 argument for the start point of the line.
+    /// </summary>
+    private const int LineResultStart = 7;
+
+    /// <summary>
+    /// First gp_helper_point3 argument for the midpoint of the line.
+    /// </summary>
+    private const int LineResultMid = 8;
+
+    /// <summary>
+    /// First gp_helper_point3 argument for the end point of the line.
+    /// </summary>
+    private const int LineResultEnd = 9;
+
+    /// <summary>
+    /// Only gp_helper_point3 argument for the surface vector, which is read without a side.
+    /// </summary>
+    private const int LineResultSurface = 19;
+
+    /// <summary>
+    /// Second gp_helper_point3 argument that selects the theoretical value; the Theo getters pass it.
+    /// </summary>
+    private const int LineSideTheo = 2;
+
+    /// <summary>
+    /// Second gp_helper_point3 argument that selects the measured value; the Meas getters pass it.
+    /// </summary>
+    private const int LineSideMeas = 3;
+
+    /// <summary>
+    /// Maps a position read from the helper back through m_Transform with OFFSET_SCALE. Use it for
+    /// the start, mid and end points; directions go through MapDirectionBack instead.
+    /// </summary>
+    private CytaVik.Toolkit.MathTools.Point3 MapPointBack(CytaVik.Toolkit.MathTools.Point3 i_Point)
+    {
+        // Without a transform the helper's point is returned unchanged.
+        if(m_Transform == null)
+        {
+            return i_Point;
+        }
+
+        return m_Transform.TransformPointBack(CytaVik.Toolkit.MathTools.Transform.TransformOptions.OFFSET_SCALE, i_Point);
+    }
+
+    /// <summary>
+    /// Maps a direction read from the helper back through m_Transform with OFFSET_SCALE_VECTOR. Use
+    /// it for the line and surface vectors; positions go through MapPointBack instead.
+    /// </summary>
+    private CytaVik.Toolkit.MathTools.Point3 MapDirectionBack(CytaVik.Toolkit.MathTools.Point3 i_Direction)
+    {
+        // Without a transform the helper's vector is returned unchanged.
+        if(m_Transform == null)
+        {
+            return i_Direction;
+        }
+
+        return m_Transform.TransformPointBack(CytaVik.Toolkit.MathTools.Transform.TransformOptions.OFFSET_SCALE_VECTOR, i_Direction);
+    }
+
+    #endregion
+
     #region IBestfitLine
 
 public virtual CytaVik.Toolkit.MathTools.Point3 MeasMidPoint
 {
 	get
 	{
-		CytaVik.Toolkit.MathTools.Point3 midPoint = null;
-
-		// The Meas getters pass 3 as the second helper argument and the Theo getters pass 2;
-		// without a transform the helper's point is returned unchanged.
-		midPoint = gp_helper_point3(8, 3);
-
-		if(m_Transform != null)
-		{
-			// Points are mapped back with OFFSET_SCALE, while the direction getters below use
-			// OFFSET_SCALE_VECTOR instead.
-			midPoint = m_Transform.TransformPointBack(CytaVik.Toolkit.MathTools.Transform.TransformOptions.OFFSET_SCALE,  midPoint);
-		}
-          
-	    return midPoint;
+		return MapPointBack(gp_helper_point3(LineResultMid, LineSideMeas));
 	}
 }
 
@@ -55,16 +112,7 @@
 {
 	get
 	{
-		CytaVik.Toolkit.MathTools.Point3 midPoint = null;
-
-		midPoint = gp_helper_point3(8, 2);
-
-		if(m_Transform != null)
-		{
-			midPoint = m_Transform.TransformPointBack(CytaVik.Toolkit.MathTools.Transform.TransformOptions.OFFSET_SCALE, midPoint);
-		}
-          
-	    return midPoint;
+		return MapPointBack(gp_helper_point3(LineResultMid, LineSideTheo));
 	}
 	// The setter discards its value, so a theoretical midpoint can only come from the native
 	// feature.
@@ -77,18 +125,7 @@
 {
 	get
 	{
-		CytaVik.Toolkit.MathTools.Point3 lineVector = null;
-
-		// The vector getters read the helper with first argument 1, the same pair the plane,
-		// polygon and slot use for their vectors.
-		lineVector = gp_helper_point3(1, 3);
-
-		if(m_Transform != null)
-		{
-			lineVector = m_Transform.TransformPointBack( CytaVik.Toolkit.MathTools.Transform.TransformOptions.OFFSET_SCALE_VECTOR, lineVector);
-		}
-          
-	    return lineVector;
+		return MapDirectionBack(gp_helper_point3(LineResultVector, LineSideMeas));
 	}
 }
 
@@ -96,16 +133,7 @@
 {
 	get
 	{
-		CytaVik.Toolkit.MathTools.Point3 lineVector = null;
-
-		lineVector = gp_helper_point3(1, 2);
-
-		if(m_Transform != null)
-		{
-			lineVector = m_Transform.TransformPointBack(CytaVik.Toolkit.MathTools.Transform.TransformOptions.OFFSET_SCALE_VECTOR, lineVector);
-		}
-          
-	    return lineVector;
+		return MapDirectionBack(gp_helper_point3(LineResultVector, LineSideTheo));
 	}
 	set
 	{
@@ -116,19 +144,7 @@
 {
 	get
 	{
-		CytaVik.Toolkit.MathTools.Point3 startPoint = null;
-
-		// Start, mid and end points use first arguments 7, 8 and 9 with the same Meas and Theo
-		// second arguments.
-		startPoint = gp_helper_point3(7, 3);
-
-		if(m_Transform != null)
-		{
-			startPoint = m_Transform.TransformPointBack(CytaVik.Toolkit.MathTools.Transform.TransformOptions.OFFSET_SCALE,  startPoint);
-		}
-
-
-	    return startPoint;
+		return MapPointBack(gp_helper_point3(LineResultStart, LineSideMeas));
 	}
 }
 
@@ -136,16 +152,7 @@
 {
 	get
 	{
-		CytaVik.Toolkit.MathTools.Point3 startPoint = null;
-
-		startPoint = gp_helper_point3(7, 2);
-
-		if(m_Transform != null)
-		{
-			startPoint = m_Transform.TransformPointBack(CytaVik.Toolkit.MathTools.Transform.TransformOptions.OFFSET_SCALE,  startPoint);
-		}
-
-	    return startPoint;
+		return MapPointBack(gp_helper_point3(LineResultStart, LineSideTheo));
 	}
 	set
 	{
@@ -156,16 +163,7 @@
 {
 	get
 	{
-		CytaVik.Toolkit.MathTools.Point3 endPoint = null;
-
-		endPoint = gp_helper_point3(9, 3);
-
-		if(m_Transform != null)
-		{
-			endPoint = m_Transform.TransformPointBack(CytaVik.Toolkit.MathTools.Transform.TransformOptions.OFFSET_SCALE, endPoint);
-		}
-
-	    return endPoint;
+		return MapPointBack(gp_helper_point3(LineResultEnd, LineSideMeas));
 	}
 }
 
@@ -173,16 +171,7 @@
 {
 	get
 	{
-		CytaVik.Toolkit.MathTools.Point3 endPoint = null;
-
-		endPoint = gp_helper_point3(9, 2);
-
-		if(m_Transform != null)
-		{
-			endPoint = m_Transform.TransformPointBack(CytaVik.Toolkit.MathTools.Transform.TransformOptions.OFFSET_SCALE, endPoint);
-		}
-
-	    return endPoint;
+		return MapPointBack(gp_helper_point3(LineResultEnd, LineSideTheo));
 	}
 	set
 	{
@@ -193,18 +182,9 @@
 {
 	get
 	{
-		CytaVik.Toolkit.MathTools.Point3 surfaceVector = null;
-
 		// Uses the single-argument helper form, so there is no separate measured and theoretical
 		// surface vector.
-		surfaceVector = gp_helper_point3(19);
-
-		if(m_Transform != null)
-		{
-			surfaceVector = m_Transform.TransformPointBack(CytaVik.Toolkit.MathTools.Transform.TransformOptions.OFFSET_SCALE_VECTOR, surfaceVector);
-		}
-
-	    return surfaceVector;
+		return MapDirectionBack(gp_helper_point3(LineResultSurface));
 	}
 	set
 	{
